Once at least one controller has joined the lobby, the empty seats still show only their plain waiting art. Nothing on screen says that those seats will be played by the computer when Start is pressed, so players can't tell whether they are about to start a match against computer opponents or with the seat left empty. Each unclaimed seat should be visibly marked as going to the computer whenever the match could be started, in a smaller, secondary style than a joined player's name. It should disappear as soon as a human takes the seat.

Today Render draws each of the four seats in one of two ways. A seat whose ready flag is set gets its ready sprite plus the player's name in gray at regFontScale. A seat without a flag gets only its waiting sprite. Across the bottom of the flow, Update fills every null entry of players from computerPlayers when Start is pressed with someone seated. So the empty seats the players are looking at become computer opponents, but the screen never says so. The only hint is the "Press Start" prompt, and that says nothing about who takes the other paddles.

The constructor already computes smallFontScale next to regFontScale, from the SmallFontSize global measured on PressStartMessage. Nothing in the drawing code uses it. That secondary size suits this label well. It keeps the computer label clearly less prominent than a human's Gamertag or "Player N" text, and it needs no new sizing logic.

My plan is a fixed label, "Computer", drawn in each empty seat's waiting branch, but only while hasplayers is true. I gate it on hasplayers rather than always showing it. With nobody seated, Start does nothing, so no seat is actually going to the computer yet. The screen should keep telling players to press A to join. I use hasplayers itself, not a fresh OR of the four flags inside Render, so the label and the "Press Start" prompt appear and disappear on exactly the same frames. Update recomputes hasplayers before the Back/B handling, so after the last seat is freed the prompt lags by one frame. The labels will lag with it rather than disagree with it, and I think that consistency matters more than the single frame.

The label goes at the same anchor the seat's name would use if a human joined. That way the eye finds it in the same place, and swapping "Computer" for a name on join reads as the seat changing hands. For the bottom and top seats that means centred horizontally, 45% down from the quad's top or 45% up from its bottom, with half the measured size as origin. For the left seat it means right-aligned a quarter of the width in from the right edge. For the right seat it means left-aligned a quarter of the width in from the left edge, vertically centred in both cases. I keep the same origin conventions the names use, so the alignment is identical even though the scale differs. The origin is given in unscaled text units, as DrawString expects, so it scales correctly with smallFontScale.

The label text never changes, so I measure it once in the constructor, right after smallFontScale is computed, and keep the size in a field. Render already calls MeasureString every frame for the names because those can change with sign-ins, but a constant string has no reason to be measured per frame. The text lives in a private field beside PressStartMessage and PressBMessage, following how the file already holds its prompt strings.

For a concrete case, take a 1280x720 viewport with only PlayerOne seated. The bottom quad shows the ready sprite and the name at (640, 522). The top seat is empty, so its waiting sprite is drawn and "Computer" is centred at (640, 720/2 − 162 = 198). The left seat's label ends at X = 640 − 160 = 480, Y = 360, and the right seat's label starts at X = 640 + 160 = 800, Y = 360, all at smallFontScale. Under the present code the same frame shows three bare waiting sprites. With no one seated, both the present and the new code show four waiting sprites and the join/exit prompt, with no labels.

I see some edge cases. If PlayerTwo presses A, player2Ready flips in Update before that frame's Render, so the top label is replaced by the name in the same frame. If PlayerOne then presses B, Backout clears player1Ready and players[0]. The bottom seat goes back to its waiting sprite, and because hasplayers is still true from PlayerTwo, it now carries the "Computer" label, which is accurate. The secret path that starts the match after seven X presses leaves the lobby during Update, so it never renders a frame with labels on an empty lobby. Nothing about that changes.

This touches only drawing and one constructor measurement. Update, Backout, the players array, the computer fill at start and the LoadingState handoff stay as they are, so the ways other states construct the lobby with (ParentState, game) or (this, game) are unaffected. The existing name drawing and the prompt drawing remain untouched. The constructor comment about the ready and waiting sprites is still true, since the label is an addition inside the waiting branch, not a replacement for the sprite.

A test through the lobby driver could pin down the Update-visible side. After PlayerOne presses A, the lobby should still be the current state, and Start should produce a LoadingState whose players at indices 1 to 3 are the computer players. What the labels depend on is hasplayers flipping with the first join and clearing after the last Back. Checking the rendered output itself would need a capture of the draw calls. A render-level test would assert four label draws when nobody is seated never happen, and three when one human has joined.

@@ -19,6 +19,15 @@
     {
         private string PressStartMessage = "Press Start";
         private string PressBMessage = "Press A to join and B to exit";
+        /// <summary>
+        /// Drawn in every empty seat once someone has joined, since those seats are filled by
+        /// computer players when the match starts.
+        /// </summary>
+        private string ComputerSeatMessage = "Computer";
+        /// <summary>
+        /// Unscaled size of ComputerSeatMessage, measured once because the text never changes.
+        /// </summary>
+        private Vector2 computerSeatMessageSize;
         private Game game;
         ContentManager content;
         private Sprite waitingSprite1;
@@ -97,6 +106,9 @@
             // viewport height tall, both measured on PressStartMessage.
             regFontScale = Globals.RegularFontSize * game.GraphicsDevice.Viewport.Height / font.MeasureString(PressStartMessage).Y;
             smallFontScale = Globals.SmallFontSize * game.GraphicsDevice.Viewport.Height / font.MeasureString(PressStartMessage).Y;
+            // The computer seat label is drawn at smallFontScale, so it reads as secondary to a
+            // joined player's name.
+            computerSeatMessageSize = font.MeasureString(ComputerSeatMessage);
             // Each prompt is centred in the viewport by taking its scaled size from the viewport
             // size and halving it. Both prompts share that centre, and Render shows only one of
             // them at a time.
@@ -279,6 +291,13 @@
             else
             {
                 spriteBatch.Draw(waitingSprite1.Texture, playerOneQuad, waitingSprite1.SourceRectangle, Color.White);
+                // Once anyone has joined, an empty seat is marked as going to the computer, at the
+                // spot a joined player's name would take. It shows and hides with the Start prompt.
+                if (hasplayers)
+                {
+                    spriteBatch.DrawString(font, ComputerSeatMessage, new Vector2(playerOneQuad.Left + playerOneQuad.Width / 2, playerOneQuad.Y + (int)(playerOneQuad.Height * 0.45f)), Color.Gray, 0f,
+                        computerSeatMessageSize / 2, smallFontScale, SpriteEffects.None, 1f);
+                }
             }
 
             if (player2Ready)
@@ -295,6 +314,11 @@
             else
             {
                 spriteBatch.Draw(waitingSprite2.Texture, playerTwoQuad, waitingSprite2.SourceRectangle, Color.White);
+                if (hasplayers)
+                {
+                    spriteBatch.DrawString(font, ComputerSeatMessage, new Vector2(playerTwoQuad.Left + playerTwoQuad.Width / 2, playerTwoQuad.Bottom - (int)(playerTwoQuad.Height * 0.45f)), Color.Gray, 0f,
+                        computerSeatMessageSize / 2, smallFontScale, SpriteEffects.None, 1f);
+                }
             }
 
             if (player3Ready)
@@ -312,6 +336,12 @@
             else
             {
                 spriteBatch.Draw(waitingSprite3.Texture, playerThreeQuad, waitingSprite3.SourceRectangle, Color.White);
+                if (hasplayers)
+                {
+                    // Right-aligned like the left seat's name.
+                    spriteBatch.DrawString(font, ComputerSeatMessage, new Vector2(playerThreeQuad.Right - (int)(playerThreeQuad.Width * .25f), playerThreeQuad.Y + (int)(playerThreeQuad.Height * 0.5f)), Color.Gray, 0f,
+                        new Vector2(computerSeatMessageSize.X, computerSeatMessageSize.Y / 2), smallFontScale, SpriteEffects.None, 1f);
+                }
             }
 
             if (player4Ready)
@@ -325,6 +355,12 @@
             else
             {
                 spriteBatch.Draw(waitingSprite4.Texture, playerFourQuad, waitingSprite4.SourceRectangle, Color.White);
+                if (hasplayers)
+                {
+                    // Left-aligned like the right seat's name.
+                    spriteBatch.DrawString(font, ComputerSeatMessage, new Vector2(playerFourQuad.Left + (int)(playerFourQuad.Width * .25f), playerFourQuad.Y + (int)(playerFourQuad.Height * 0.5f)), Color.Gray, 0f,
+                        new Vector2(0, computerSeatMessageSize.Y / 2), smallFontScale, SpriteEffects.None, 1f);
+                }
             }
 
             // The Start prompt appears only once a seat is taken; until then the join/exit prompt
